The account settings page has no proper way to start a new account or to pick an existing one for editing. Nothing fills the form with a chosen account's name, balance and description. After every reload the "current" account quietly becomes the last account in the list, so a second save or a delete can hit the wrong account. I want three things: a way to begin a fresh account with an empty form, a way to choose an account and have its values loaded into the form for editing, and a way to throw away unsaved changes. The chosen account must stay chosen across reloads.

The save command branches on BooAddOrEdit. When it is true, AddSettingData builds a brand-new AccountSettingModel from the form fields Name, AccountBalance and Desc. When it is false, EditSettingData copies those same form fields onto whatever AccountModel currently is and calls AsynUpdateAccount. Delete and SetDefault also act on AccountModel. So which account AccountModel points at is central to the page, yet the view model has almost nothing that sets it deliberately. Nothing fills Name, Desc or AccountBalance from an existing account either. A user who wants to edit an account starts from an empty or stale form.

The more serious part is in BindingAccountData. Every load replaces AccountModel once per loaded account, and its own comment says that afterwards AccountModel refers to the last account loaded. Every insert, update and delete ends in Notify, which clears the collection and calls AsynGetAccount, and that reload again goes through BindingAccountData. Suppose the view did manage to point AccountModel at a middle account. The first save would update it, the reload would then move AccountModel to the last account, and a second save or a delete would act on an account the user never chose.

Here is an example. Say the query returns three accounts in the order Cash, Bank, Card. Today, right after loading, AccountModel is the Card instance. If the user gets Bank into AccountModel and saves an edit, Bank is updated. After the reload AccountModel is Card again, and pressing save a second time writes Bank's form values over Card. With the new behaviour, choosing Bank fills the form with Bank's values and remembers Bank. After the reload AccountModel is pointed at the freshly loaded Bank copy, so the second save updates Bank again, and Card is untouched.

I give the view three bindable commands, grouped next to SetDefault. NewAccountCommand empties the form and sets BooAddOrEdit to true. SelectAccountCommand is a RelayCommand<AccountSettingModel> like the existing MouseLeftBtnUp. It sets AccountModel to the chosen item, fills the form from it and sets BooAddOrEdit to false. ResetFormCommand throws away what the user typed. In edit mode it reloads the form from the account being edited, and otherwise it empties the form. The parameter is the account itself and not the ListBox, as in MouseLeftBtnUp, so the view model does not reach into a control to find the selection. A null parameter, meaning nothing is selected, changes nothing. This matches how MouseLeftBtnUp ignores SelectedIndex -1.

To survive reloads, the view model needs to remember which account is being edited, separately from AccountModel, because BindingAccountData overwrites AccountModel in its loop. I keep a private _editingAccount field. It is set when an account is chosen and cleared when the form is emptied. I considered reusing the AccountId property, but I do not know its exact relation to the model's Id type, and the view may already bind it. Keeping the chosen model and comparing Ids with the same AccountCollection[i].Id == x.Id pattern that MouseLeftBtnUp already uses avoids any assumption about the Id type.

After the existing copy loop, BindingAccountData then looks for an item in AccountCollection whose Id matches the remembered account. If it finds one, AccountModel and the remembered reference both move to that fresh instance. If it finds none, the account was probably deleted, possibly by this very page, since DeleteSettingData deletes AccountModel. Keeping an edit form for a vanished account would make the next save update the last loaded account under the deleted account's name. So in that case the form is emptied and switched to add mode. When nothing is being edited, the loop behaves exactly as before and AccountModel stays on the last loaded account. I rewrite the comment that states this so that it mentions the exception.

Emptying and filling the form live in two small private helpers, ClearForm and FillForm. They are shared by the three commands and by the reload logic. ClearForm sets Name and Desc to string.Empty rather than null. That matters because CheckInput calls this.Name.Trim(), and the backing field _Name is initialised to string.Empty for exactly that reason. FillForm uses account.Name ?? string.Empty for the same reason and does the same for Desc, so a stored account without a name cannot make the next save throw. AccountBalance is copied straight across, because EditSettingData already assigns the decimal form value to the model's AccountBalance in the other direction. IsDefault is filled with account.IsDefault == true. That compiles whether the model exposes bool or bool?, and the file already compares it that way in DeleteSettingData.

FillForm also records the account as the one being edited, and ClearForm forgets it. This keeps the remembered account in step with the form: whatever the form shows is what the next save acts on. ResetFormCommand in edit mode calls FillForm with the remembered account. After a reload that is the fresh copy, so a reset after a successful save shows the saved values and not the pre-edit ones.

AddSettingData needs one small adjustment. BooAddOrEdit is a public, change-notifying property, so the view could flip it to add mode by binding without going through NewAccountCommand, and the remembered account would survive. After the insert, the reload would then point AccountModel back at that old account, and a following delete or SetDefault would act on it rather than on the account just added. AddSettingData therefore clears the remembered account when it builds the new model. Otherwise it still never marks the new account as default and leaves Id to the DAL, and its comment gains a sentence explaining the reset.

Nothing else changes. EditSettingData, DeleteSettingData, SetDefault, MouseLeftBtnUp, Notify and CheckInput keep their logic and messages. The only difference is that AccountModel now points at the account the user chose. The save command still only looks at BooAddOrEdit, so a view that never uses the new commands sees the old behaviour, apart from the reload rule, which only applies once an account has been chosen. The ViewModelLocator creates the view model with the parameterless constructor, and that keeps working as is. I also update two doc comments: the one on BooAddOrEdit, to say which commands set it, and the one on AccountModel, which claims it is only replaced during add and load.

BooAddOrEdit and the form properties raise PropertyChanged, so the view updates when the commands run. AccountModel itself still raises no notification, as its comment says, and I do not change that, because other views might rely on the current binding behaviour. The new commands do not touch IsMessageBox or IsVisiable either. Those are still driven by CheckInput and the view.

Tests should pin down several things. SelectAccountCommand with an account copies its name, description, balance and default flag into the form and sets BooAddOrEdit to false. With null it leaves everything untouched. NewAccountCommand leaves Name as an empty string, not null, so a following save shows the name message instead of throwing. For a reload result where the edited account comes in the middle, AccountModel ends up on the matching new instance and not on the last one. For a reload result without that account, the form is empty and BooAddOrEdit is true. ResetFormCommand after editing the Name field restores the stored name. Finally, a save in add mode after a previous selection must not re-point AccountModel at the old account when the list comes back.

@@ -24,7 +24,7 @@
         ListBox _ListBox;
         /// <summary>
         /// True makes the save command add a new account; false makes it update the current
-        /// AccountModel.
+        /// AccountModel. NewAccountCommand sets it to true and SelectAccountCommand to false.
         /// </summary>
         bool _booAddOrEdit;        //仅用于判定是添加还是编辑记录
         bool _IsMessageBox;        //提示框  false:不可点  true:可点击（添加）
@@ -40,6 +40,14 @@
         RelayCommand<ListBox> _MouseLeftBtnUp;
         ICommand _SetDefault;
         ICommand _LoadSettingCommand;
+        ICommand _NewAccountCommand;
+        RelayCommand<AccountSettingModel> _SelectAccountCommand;
+        ICommand _ResetFormCommand;
+        /// <summary>
+        /// The account chosen for editing, or null when none is. Used to keep AccountModel on that
+        /// account after the list reloads.
+        /// </summary>
+        AccountSettingModel _editingAccount;
 
         #endregion
 
@@ -156,8 +164,8 @@
         }
 
         /// <summary>
-        /// Created on first read like the collection. It is replaced during add and load without
-        /// raising a change notification.
+        /// Created on first read like the collection. It is replaced during add, load and when an
+        /// account is chosen for editing, without raising a change notification.
         /// </summary>
         public AccountSettingModel AccountModel
         {
@@ -278,6 +286,73 @@
             }
         }
 
+        /// <summary>
+        /// 新建账户指令：清空表单并切换到添加模式
+        /// </summary>
+        public ICommand NewAccountCommand
+        {
+            get
+            {
+                if (_NewAccountCommand == null)
+                    _NewAccountCommand = new RelayCommand(() =>
+                    {
+                        // The account shown in the list is left untouched; AddSettingData builds a
+                        // fresh model when the user saves.
+                        this.ClearForm();
+                        BooAddOrEdit = true;
+                    });
+                return _NewAccountCommand;
+            }
+        }
+
+        /// <summary>
+        /// 编辑账户指令：把选中账户的值填入表单并切换到编辑模式
+        /// </summary>
+        public RelayCommand<AccountSettingModel> SelectAccountCommand
+        {
+            get
+            {
+                if (_SelectAccountCommand == null)
+                    _SelectAccountCommand = new RelayCommand<AccountSettingModel>(account =>
+                    {
+                        // A null parameter means nothing is selected, and then nothing changes.
+                        if (account == null)
+                        {
+                            return;
+                        }
+                        AccountModel = account;
+                        this.FillForm(account);
+                        BooAddOrEdit = false;
+                    });
+                return _SelectAccountCommand;
+            }
+        }
+
+        /// <summary>
+        /// 重置表单指令：放弃未保存的修改
+        /// </summary>
+        public ICommand ResetFormCommand
+        {
+            get
+            {
+                if (_ResetFormCommand == null)
+                    _ResetFormCommand = new RelayCommand(() =>
+                    {
+                        // In edit mode the form goes back to the stored values of the account being
+                        // edited; otherwise it is emptied.
+                        if (BooAddOrEdit == false && _editingAccount != null)
+                        {
+                            this.FillForm(_editingAccount);
+                        }
+                        else
+                        {
+                            this.ClearForm();
+                        }
+                    });
+                return _ResetFormCommand;
+            }
+        }
+
        
 
         #endregion
@@ -308,7 +383,9 @@
                 try
                 {
                     // A new model is built so the item being shown is not altered. New accounts
-                    // are never default, and Id is left for the DAL to assign.
+                    // are never default, and Id is left for the DAL to assign. Any account chosen
+                    // for editing is forgotten so the reload does not point AccountModel back at it.
+                    _editingAccount = null;
                     AccountModel = new AccountSettingModel();
                     AccountModel.IsDefault = false;
                     AccountModel.Name = Name;
@@ -326,6 +403,31 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// 清空表单
+        /// </summary>
+        private void ClearForm()
+        {
+            // Name stays an empty string, never null, so CheckInput can still call Trim.
+            _editingAccount = null;
+            Name = string.Empty;
+            Desc = string.Empty;
+            AccountBalance = 0;
+            IsDefault = false;
+        }
+
+        /// <summary>
+        /// 用账户的值填充表单，并记住正在编辑的账户
+        /// </summary>
+        private void FillForm(AccountSettingModel account)
+        {
+            _editingAccount = account;
+            Name = account.Name ?? string.Empty;
+            Desc = account.Desc ?? string.Empty;
+            AccountBalance = account.AccountBalance;
+            IsDefault = account.IsDefault == true;
         }
 
         private void DeleteSettingData()
@@ -390,8 +492,9 @@
                 if (result != null)
                 {
                     // Each loaded account is copied into a new model instance before it is shown.
-                    // After the loop, AccountModel refers to the last account loaded. The progress
-                    // bar is hidden even when the result is null.
+                    // After the loop, AccountModel refers to the last account loaded, unless an
+                    // account is being edited (see below). The progress bar is hidden even when
+                    // the result is null.
                     AccountCollection.Clear();
                     ObservableCollection<AccountSettingModel> _tempAccountCollection = new ObservableCollection<AccountSettingModel>();
                     _tempAccountCollection = (ObservableCollection<AccountSettingModel>)result;
@@ -407,6 +510,32 @@
                         AccountModel.CreateTime = _tempAccountCollection[i].CreateTime;
 
                         this.AccountCollection.Add(AccountModel);
+                    }
+
+                    // When an account was chosen for editing, AccountModel is pointed at its freshly
+                    // loaded copy so later saves, deletes and SetDefault still act on it. If that
+                    // account is gone, the form is emptied and switches to add mode.
+                    if (_editingAccount != null)
+                    {
+                        AccountSettingModel edited = null;
+                        for (int i = 0; i < AccountCollection.Count; i++)
+                        {
+                            if (AccountCollection[i].Id == _editingAccount.Id)
+                            {
+                                edited = AccountCollection[i];
+                                break;
+                            }
+                        }
+                        if (edited != null)
+                        {
+                            AccountModel = edited;
+                            _editingAccount = edited;
+                        }
+                        else
+                        {
+                            this.ClearForm();
+                            BooAddOrEdit = true;
+                        }
                     }
                 }
                 Messenger.Default.Send<bool>(false, "token_progressbar");
